Digital PTZ input on a view is all or nothing. A view that should keep mouse zoom but leave the joystick alone, or ignore touch, has to give up digital PTZ altogether. Let whoever hosts the behavior switch mouse, touch, hotkey and joystick input on and off separately, also at runtime, with everything on by default so existing views act as before. Switching touch off should also take back the manipulation setting the behavior made on the element, but not one the element already had. If no kind of input is left on, a zoomed picture should return to normal, as it does when the behavior is disabled.

The behavior drives four handlers, for mouse, touch, hotkeys and joystick, but the only levers over them are IsEnabled, IsViewEnabled and IsSelected. Mouse and touch receive IsViewEnabled && IsEnabled, while hotkeys and joystick receive the same plus IsSelected. Nothing in those expressions tells mouse from touch, or hotkeys from joystick, so a host can never ask for one of a pair without the other.

The workarounds inside the present properties all cost something. Take a view with IsViewEnabled, IsEnabled and IsSelected true and a ZoomLevel of 2.0, where the joystick should be left free. Today all four handlers are enabled. Clearing IsSelected frees the joystick but silences the hotkeys too. Clearing IsEnabled silences everything, and because the zoom is above 1.0 with the view still enabled, it also calls RestoreZoom and throws away the user's zoom.

What is missing is one more condition per handler. I add four boolean dependency properties, IsMouseInputEnabled, IsTouchInputEnabled, IsHotkeyInputEnabled and IsJoystickInputEnabled, and combine each with the expression its handler already gets. With the same example and only IsJoystickInputEnabled false, mouse, touch and hotkeys stay true, the joystick becomes false, and RestoreZoom is not called because other input is still on.

A single flags value naming the allowed kinds would be more compact, but it needs a new type, and a host that binds just the joystick to a setting would have to compose the whole value. The existing properties are plain booleans registered as dependency properties, and four more of the same shape can each be bound on their own. They default to true, so a host that sets none of them gets the same handler states as now.

The new switches are narrowing conditions only. Setting IsJoystickInputEnabled to true on an unselected view does not wake the joystick, since the selection condition still applies to it and to the hotkeys. The rule that selection-bound input goes to one view at a time therefore survives. I say in the remarks on IsEnabled that it overrules the individual switches, because that is the first question a reader of the new properties will have.

Selection changes need care. OnIsSelectedChanged repeats the hotkey and joystick expressions instead of going through the full evaluation. If I added the switches only in OnIsEnabledChanged, a view with the joystick switched off would get it back the next time it was selected. I move the two assignments into one helper that both paths call, so the conditions cannot drift apart, and a selection change still touches only those two handlers.

Touch has a second half outside its handler. While IsEnabled is true the behavior sets IsManipulationEnabled on the associated element, and today it never clears it. With a touch switch that is not good enough. An element with manipulation on has its touches claimed by WPF's manipulation processing, so disabling only the handler would probably leave touches consumed with no effect, instead of reaching the element as ordinary touch or promoted mouse input.

Simply assigning false whenever touch is off would be wrong the other way, because the element may have had manipulation on for reasons of its own. So I remember the element on which the behavior found manipulation off and turned it on, and only for that element does switching touch off set it back to false. If it was already true beforehand, nothing is recorded and it stays true.

I keep a reference to the element rather than a boolean because the behavior can be attached more than once, as the guard on isInitialized suggests. After a detach and a second attach to the same element, manipulation is already on from the first round; a boolean reset on detach would then mistake our own setting for the element's. Comparing the remembered element with AssociatedObject gives the right answer for the same element and for a different one. The handlers are constructed with the associated object as well, so one more reference to it should not change lifetimes in any way that matters.

Clearing IsEnabled still does not turn manipulation off. That is how it works today, the request does not ask for anything else there, and I keep it with a comment stating it. The order is kept too: manipulation is updated before the handlers. If touch is switched off during a gesture, WPF probably completes the manipulation when the flag drops, and the touch handler is then still enabled to see the end of it.

The zoom needs a decision as well. Today RestoreZoom runs when IsEnabled is false, the view is enabled and ZoomLevel is above 1.0, so that nobody is left with a zoomed picture and no means to leave it. Switching off all four kinds produces the same dead end while IsEnabled is still true. I therefore replace the IsEnabled part of that test with whether any input is enabled at all, which is IsEnabled combined with at least one switch being on. With the switches at their defaults this is exactly IsEnabled.

At ZoomLevel 2.0 with the view enabled and all four switches off, the present lines have no way to express the case, and the new ones call RestoreZoom. At 1.0 nothing is restored, because the comparison is strictly greater. If only the joystick is on and the view is not selected, no handler is active at that moment, yet I do not restore: selecting the view brings the joystick back, and losing the zoom merely by selecting another view would be a surprise. The view-disabled case is also left as it is, with no restore while IsViewEnabled is false.

Values set before attaching need no extra path. The shared callback goes through OnIsEnabledChanged, which returns early until the behavior is initialized, and Initialize then calls OnStreamControllerChanged, which, as the comment there says, applies what was ignored. One consequence is that attaching with every switch off to a stream already zoomed beyond 1.0 asks for a restore before digitalPtzService.Initialize runs. Attaching with IsEnabled false does the same today, so I leave that order alone.

Tests should pin down that each switch turns off its own handler and no other, and that the defaults give the present results. A joystick switched off must stay off through a deselect and reselect. On an element that starts with manipulation off, turning touch off should give false and turning it on again true; on one that starts with it on, it should stay true throughout. Finally, switching the kinds off one after another at zoom 2.0 should call RestoreZoom only at the last one.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Provides digital pan/tilt/zoom functionality on <see cref="IStreamController.SensorFocusedRegion"/>.
-    /// This behavior supports mouse input, touch input and joystick input.
+    /// This behavior supports mouse input, touch input, hotkey input and joystick input. Each kind of
+    /// input can be switched off on its own; all of them are on by default.
     /// </summary>
     internal class DigitalPtzInputBehavior : BehaviorBase<FrameworkElement>
     {
@@ -35,6 +36,30 @@
         /// </summary>
         private static readonly DependencyProperty IsViewEnabledProperty =
             DependencyProperty.Register("IsViewEnabled", typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(IsViewEnabledChanged));
+
+        /// <summary>
+        /// Used to identify the <see cref="IsMouseInputEnabled"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty IsMouseInputEnabledProperty =
+            DependencyProperty.Register("IsMouseInputEnabled", typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        /// <summary>
+        /// Used to identify the <see cref="IsTouchInputEnabled"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty IsTouchInputEnabledProperty =
+            DependencyProperty.Register("IsTouchInputEnabled", typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        /// <summary>
+        /// Used to identify the <see cref="IsHotkeyInputEnabled"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty IsHotkeyInputEnabledProperty =
+            DependencyProperty.Register("IsHotkeyInputEnabled", typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
+
+        /// <summary>
+        /// Used to identify the <see cref="IsJoystickInputEnabled"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty IsJoystickInputEnabledProperty =
+            DependencyProperty.Register("IsJoystickInputEnabled", typeof(bool), typeof(DigitalPtzInputBehavior), new PropertyMetadata(true, InputSwitchChanged));
 
         /// <summary>
         /// The service is shared by all four handlers; it receives the stream controller here.
@@ -46,6 +71,12 @@
         private DigitalPtzTouchHandler digitalPtzTouchHandler;
         private DigitalPtzHotkeyHandler digitalPtzHotkeyHandler;
 
+        /// <summary>
+        /// The element on which this behavior itself turned manipulation on. It is kept across a detach,
+        /// so that attaching to the same element again does not mistake that setting for the element's own.
+        /// </summary>
+        private FrameworkElement manipulationElement;
+
         private bool isInitialized;
 
         /// <summary>
@@ -78,6 +109,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the the current overlay is enabled.
         /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c> no input is handled, whatever the switches for the single kinds of input say.
+        /// </remarks>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         public bool IsEnabled
         {
@@ -126,6 +160,74 @@
             set
             {
                 SetValue(IsSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether mouse input is handled while the behavior is enabled.
+        /// </summary>
+        /// <value><c>true</c> if mouse input is handled; otherwise, <c>false</c>.</value>
+        public bool IsMouseInputEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsMouseInputEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsMouseInputEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether touch input is handled while the behavior is enabled.
+        /// </summary>
+        /// <value><c>true</c> if touch input is handled; otherwise, <c>false</c>.</value>
+        public bool IsTouchInputEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsTouchInputEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsTouchInputEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hotkeys are handled while the view is enabled and selected.
+        /// </summary>
+        /// <value><c>true</c> if hotkeys are handled; otherwise, <c>false</c>.</value>
+        public bool IsHotkeyInputEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsHotkeyInputEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsHotkeyInputEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether joystick input is handled while the view is enabled and selected.
+        /// </summary>
+        /// <value><c>true</c> if joystick input is handled; otherwise, <c>false</c>.</value>
+        public bool IsJoystickInputEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsJoystickInputEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsJoystickInputEnabledProperty, value);
             }
         }
 
@@ -149,8 +251,8 @@
             
             isInitialized = true;
             
-            // Stream controller and enabled values set before attaching were ignored, so they are
-            // applied now.
+            // Stream controller, enabled values and input switches set before attaching were ignored,
+            // so they are applied now.
             OnStreamControllerChanged();
 
             digitalPtzService.Initialize();
@@ -185,6 +287,15 @@
             ((DigitalPtzInputBehavior)d).OnIsEnabledChanged();
         }
 
+        /// <summary>
+        /// Shared by the switches for the single kinds of input; each one can affect manipulation and zoom
+        /// as well as its handler, so everything is reevaluated.
+        /// </summary>
+        private static void InputSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DigitalPtzInputBehavior)d).OnIsEnabledChanged();
+        }
+
         private static void IsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DigitalPtzInputBehavior)d).OnIsSelectedChanged();
@@ -197,22 +308,18 @@
                 return;
             }
 
-            // Manipulation is only ever turned on here, never off, so once touch manipulation is
-            // on it stays on.
-            if (IsEnabled)
-            {
-                AssociatedObject.IsManipulationEnabled = IsEnabled;
-            }
+            // This comes before the handlers, so that the touch handler is still enabled if a running
+            // manipulation ends here.
+            UpdateManipulation();
                
-            // Mouse and touch work on any enabled view; hotkeys and joystick also need the view to
-            // be selected, so input goes to one view at a time.
-            digitalPtzMouseHandler.IsEnabled = IsViewEnabled && IsEnabled;
-            digitalPtzTouchHandler.IsEnabled = IsViewEnabled && IsEnabled;
-            digitalPtzHotkeyHandler.IsEnabled = IsViewEnabled && IsEnabled && IsSelected;
-            digitalPtzJoystickHandler.IsEnabled = IsViewEnabled && IsEnabled && IsSelected;
-
-            // When the control is no longer enabled or when the view is no longer enabled make sure zoom out is smoothly completed.
-            if (!IsEnabled && IsViewEnabled && digitalPtzService.StreamController?.ZoomLevel > 1.0f)
+            // Mouse and touch work on any enabled view, each subject to its own switch.
+            digitalPtzMouseHandler.IsEnabled = IsViewEnabled && IsEnabled && IsMouseInputEnabled;
+            digitalPtzTouchHandler.IsEnabled = IsViewEnabled && IsEnabled && IsTouchInputEnabled;
+            UpdateSelectionBoundHandlers();
+
+            // When the control is no longer enabled or no kind of input is left on, the user cannot zoom out
+            // any more, so make sure zoom out is smoothly completed.
+            if (!HasEnabledInput() && IsViewEnabled && digitalPtzService.StreamController?.ZoomLevel > 1.0f)
             {
                 // This runs only when the zoom level is above 1.0, so an unzoomed stream is left
                 // alone.
@@ -231,8 +338,56 @@
                 return;
             }
 
-            digitalPtzHotkeyHandler.IsEnabled = IsViewEnabled && IsEnabled && IsSelected;
-            digitalPtzJoystickHandler.IsEnabled = IsViewEnabled && IsEnabled && IsSelected;
+            UpdateSelectionBoundHandlers();
+        }
+
+        /// <summary>
+        /// Hotkeys and joystick also need the view to be selected, so their input goes to one view at a time.
+        /// </summary>
+        private void UpdateSelectionBoundHandlers()
+        {
+            bool isActive = IsViewEnabled && IsEnabled && IsSelected;
+            digitalPtzHotkeyHandler.IsEnabled = isActive && IsHotkeyInputEnabled;
+            digitalPtzJoystickHandler.IsEnabled = isActive && IsJoystickInputEnabled;
+        }
+
+        /// <summary>
+        /// Selection is left out on purpose: selecting the view again brings its input back, so the zoom
+        /// must survive a deselection.
+        /// </summary>
+        private bool HasEnabledInput()
+        {
+            return IsEnabled &&
+                (IsMouseInputEnabled || IsTouchInputEnabled || IsHotkeyInputEnabled || IsJoystickInputEnabled);
+        }
+
+        /// <summary>
+        /// Turns manipulation on for touch input and takes it back when touch input is switched off.
+        /// </summary>
+        private void UpdateManipulation()
+        {
+            if (!IsTouchInputEnabled)
+            {
+                // An element that had manipulation on by itself was not recorded and keeps it.
+                if (ReferenceEquals(manipulationElement, AssociatedObject))
+                {
+                    AssociatedObject.IsManipulationEnabled = false;
+                    manipulationElement = null;
+                }
+
+                return;
+            }
+
+            // Clearing IsEnabled alone does not turn manipulation off again.
+            if (IsEnabled)
+            {
+                if (!AssociatedObject.IsManipulationEnabled)
+                {
+                    manipulationElement = AssociatedObject;
+                }
+
+                AssociatedObject.IsManipulationEnabled = true;
+            }
         }
     
         private static void IsEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
